On a 64-bit system, one broken 64-bit IFilter makes a file type unsearchable even when a working 32-bit filter is installed. A registration whose DLL is gone should no longer count as a filter, and quoted paths or paths with environment variables should be understood. If the 64-bit host is missing or returns an error code for a file, the 32-bit filter should get a try. A lookup error in one registry view should not discard the other view. A host that times out should still yield null without a second attempt. Working 64-bit filters must stay preferred.

Create decides once per extension which bitness is used, and it decides on very little evidence. On a 64-bit OS it asks for the DLL in the Registry64 view, and any non-null answer immediately becomes a WindowsIFilter64Filter. The Registry32 view is only read when the 64-bit answer is null. Nothing checks that the registered DLL still exists, and the returned object knows nothing about a 32-bit alternative.

That makes a stale registration worse than no registration. An uninstaller that deletes its DLL but leaves its registry keys behind keeps the 64-bit branch alive. Every extraction for that type then probably starts a host that cannot load the filter, and the result is null because a non-zero exit code yields null. DocumentFilterRegistry simply takes what Create returns for an extension, so it has no chance to correct the choice.

Take an extension .abc whose 64-bit registration names C:\Program Files\OldAbc\abcfilt.dll, which is deleted, while the 32-bit one names C:\Program Files (x86)\Abc\abcfilt.dll, which exists. Under the present lines dll is non-null after the first lookup, so the 64-bit filter is returned and the 32-bit view is never read. Under the new lines the 64-bit candidate fails IsDllPresent, CreateForView returns null for that view, and Create returns the 32-bit filter.

Checking the DLL is not enough on its own, because a DLL can be present and still fail. It may lack a dependency or reject a particular document, and the 64-bit host program itself may be missing. These cases only show up during Extract, so I also want a fallback there. The 64-bit filter carries the 32-bit one, and Extract passes the file on when its own run gives no content.

I could rely on the runtime fallback alone, since a stale DLL would then normally end in the 32-bit filter as well. However, that would start a doomed process and log an error for every single file of the type. The check in CreateForView costs one File.Exists per view and removes that waste. It also lets a type with only stale registrations end up with no filter, which is the honest answer.

The timeout needs separate treatment. The host gets 60000 milliseconds before it is killed, and a second host could double the time spent on one bad document. A hang is also more likely to come from the document than from the installation. For that reason RunFilterHost reports timedOut through an out parameter, and Extract does not consult the fallback when it is true. The caller gets null after a timeout, exactly as it does today.

With a usable 64-bit filter and a 32-bit fallback, suppose the 64-bit host exits with code 1 for a file. Today that null goes straight to the caller. With the new Extract, content is null and timedOut is false, so fallback.Extract runs with the same path and its result is returned. If the 32-bit host fails too, the result is still null, because the 32-bit filter is built without a fallback of its own and the chain ends there.

Create now has to know the 32-bit filter before it builds the 64-bit one, so the Registry32 lookup moves to the front. This introduces a trap: with the single try block around both lookups, an exception in the 32-bit view would now cost us a perfectly good 64-bit filter. I therefore place the catch inside CreateForView, so an error affects one view only. As a welcome consequence, an error in the 64-bit view no longer prevents the 32-bit filter from being used. The logged context stays WindowsIFilter.Create.

The existence check must not reject filters that work. The registered value may be wrapped in quotes or contain environment variables, so CreateForView expands and trims it before anything looks at it. For example, "%ProgramFiles%\Abc\abcfilt.dll" with its quotes typically becomes C:\Program Files\Abc\abcfilt.dll. The cleaned value also goes into dllPath, so the File.Exists test that decides the working directory can succeed where the quoted text would have made it fail. A registration may also hold a bare file name that the DLL loader resolves through its search path, and IsDllPresent accepts any path that is not rooted. An empty value or one with invalid path characters is rejected before Path.IsPathRooted sees it, because that method can throw on such characters.

System directories are the subtle part. A 32-bit registration that says C:\Windows\System32 means SysWOW64 once a 32-bit process loads it, and a 32-bit server process is itself redirected when it looks into System32. A plain File.Exists could therefore test the wrong file in both situations. Each subclass already stands for one bitness, so it supplies the right folder through GetSystemDirectory. The 64-bit class uses Sysnative when the current process is 32-bit, and the 32-bit class uses the SystemX86 folder on a 64-bit OS. I build the mapped path by concatenation, because Path.Combine would discard the folder if the remainder began with a backslash.

One limitation remains. Environment variables are expanded with the values of the server process, so a variable such as %ProgramFiles% could in principle point to the folder of the other bitness. That matters mostly if the server runs as a 32-bit process on a 64-bit OS, and whether it ever does still has to be checked. I accept this for now, since guessing alternative folders would make the check hard to predict.

Compatibility is easy to keep. The new constructor parameter is optional, so existing two-argument construction compiles unchanged, and Create keeps its signature and return type. InternalName of the returned filter remains that of the 64-bit class even when its fallback delivers the text, because the name describes the chosen filter and not the outcome for one file. The two messages announcing a found filter keep their wording, although they now print the cleaned path. Exceptions thrown during a host run still propagate and do not trigger the fallback; only a null result does.

The fallback is deliberately stateless. I could remember that the 64-bit host failed and go straight to the 32-bit filter next time, but one damaged document would then demote a filter that handles all others well. The price is an additional process for each failing file, and only where both bitnesses are installed. The temp file of the first run is handled before the second run begins, because RunFilterHost completes its cleanup before Extract continues.

Tests should pin the selection first: a missing 64-bit DLL with a present 32-bit one gives the 32-bit filter, two missing DLLs give null, and two present ones give the 64-bit filter. A quoted path and a bare file name should both be accepted. For extraction, a host that exits with a non-zero code should lead to exactly one 32-bit run, while a host that hangs should lead to none. A registry failure limited to the Registry32 view should leave the 64-bit filter in place.

@@ -2,8 +2,9 @@
  * Runs installed system IFilters outside this process. A registry search finds the filter DLL for
  * an extension, preferring the 64-bit registry view, and starts the host program of matching
  * bitness with the source path and a temp output path. The host writes UTF-16 text, which is read
- * back. A timeout, a non-zero exit code or a missing host yields null, and the temp file is always
- * deleted.
+ * back. If the 64-bit host is missing or returns an error code, an installed 32-bit filter is
+ * tried. A timeout, or a failure without such a fallback, yields null. The temp file is always
+ * deleted. Registrations whose DLL no longer exists are ignored.
  */
 using RalviRio.Core;
 using Microsoft.Win32;
@@ -15,15 +16,21 @@
 internal abstract class WindowsIFilterDocumentFilter : DocumentFilter
 {
 	/// <summary>
-	/// Full path of the filter DLL as found in the registry; it also determines the host's working
-	/// directory.
+	/// Path of the filter DLL as found in the registry, without quotes and with environment
+	/// variables expanded; it also determines the host's working directory.
 	/// </summary>
 	protected string dllPath;
 
-	public WindowsIFilterDocumentFilter(string extension, string dllPath)
+	/// <summary>
+	/// Filter to try when the host of this one is missing or fails; null if there is none.
+	/// </summary>
+	private readonly WindowsIFilterDocumentFilter fallback;
+
+	public WindowsIFilterDocumentFilter(string extension, string dllPath, WindowsIFilterDocumentFilter fallback = null)
 		: base(extension)
 	{
 		this.dllPath = dllPath;
+		this.fallback = fallback;
 	}
 
 	protected abstract string GetFilterHostFileName();
@@ -35,8 +42,53 @@
 		return File.Exists(dllPath) ? Path.GetDirectoryName(dllPath) : null;
 	}
 
+	/// <summary>
+	/// Returns the directory that a host of this bitness sees as the Windows system directory, in
+	/// a form that the current process can access.
+	/// </summary>
+	protected abstract string GetSystemDirectory();
+
+	private bool IsDllPresent()
+	{
+		if (dllPath.Length == 0 || dllPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		{
+			return false;
+		}
+
+		// a bare file name is resolved by the DLL loader, so it cannot be checked here
+		if (!Path.IsPathRooted(dllPath))
+		{
+			return true;
+		}
+
+		// system32 means a different directory for 32 bit and 64 bit processes
+		string systemPrefix = Environment.SystemDirectory + @"\";
+		if (dllPath.StartsWith(systemPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return File.Exists(GetSystemDirectory() + @"\" + dllPath.Substring(systemPrefix.Length));
+		}
+
+		return File.Exists(dllPath);
+	}
+
 	public override BinaryContent Extract(string path)
 	{
+		bool timedOut;
+		BinaryContent content = RunFilterHost(path, out timedOut);
+
+		// A host that hangs has already used up the time limit, so no second host is started.
+		if (content == null && !timedOut && fallback != null)
+		{
+			Logger.Info("Trying $ for a $ file.", fallback.InternalName, Path.GetExtension(path));
+			return fallback.Extract(path);
+		}
+
+		return content;
+	}
+
+	private BinaryContent RunFilterHost(string path, out bool timedOut)
+	{
+		timedOut = false;
 		string tempOutputPath = MSTemp.GetTempFileName();
 		try
 		{
@@ -65,6 +117,7 @@
 			if (!ps.WaitForExit(60000))
 			{
 				Logger.Error("RalviRioFilterHost.exe did not return for 60 seconds. Killing process.");
+				timedOut = true;
 				ps.Kill();
 				return null;
 			}
@@ -97,37 +150,63 @@
 			throw new ArgumentNullException("extension");
 		}
 
+		// A 32-bit filter is the only option on 32-bit systems. On a 64-bit OS the 64-bit filter
+		// is preferred and keeps the 32-bit one as its fallback.
+		WindowsIFilterDocumentFilter x86 = CreateForView(extension, RegistryView.Registry32, null);
+		if (MSEnv.Is64BitOperatingSystem)
+		{
+			WindowsIFilterDocumentFilter x64 = CreateForView(extension, RegistryView.Registry64, x86);
+			if (x64 != null)
+			{
+				Logger.Info("Found x64 IFilter for $: $", extension, x64.dllPath);
+				return x64;
+			}
+		}
+
+		if (x86 != null)
+		{
+			Logger.Info("Found x86 IFilter for $: $", extension, x86.dllPath);
+		}
+
+		return x86;
+	}
+
+	private static WindowsIFilterDocumentFilter CreateForView(string extension, RegistryView view, WindowsIFilterDocumentFilter fallback)
+	{
 		try
 		{
-			// prefer 64 bit filters
-			string dll = null;
-			// On a 64-bit OS the 64-bit view is tried first. A 32-bit filter is the fallback
-			// there, and the only option on 32-bit systems.
-			if (MSEnv.Is64BitOperatingSystem)
-			{
-				dll = FindIFilterDll(extension, RegistryView.Registry64);
-				if (dll != null)
-				{
-					Logger.Info("Found x64 IFilter for $: $", extension, dll);
-					return new WindowsIFilter64Filter(extension, dll);
-				}
-			}
-
-			// look for 32 bit filters
-			dll = FindIFilterDll(extension, RegistryView.Registry32);
-			if (dll != null)
-			{
-				Logger.Info("Found x86 IFilter for $: $", extension, dll);
-				return new WindowsIFilter32Filter(extension, dll);
-			}
-
-			// no IFilter found
-			return null;
+			string dll = FindIFilterDll(extension, view);
+			if (dll == null)
+			{
+				// no IFilter found
+				return null;
+			}
+
+			// registered paths may be quoted or contain environment variables
+			dll = Environment.ExpandEnvironmentVariables(dll).Trim().Trim('"');
+
+			WindowsIFilterDocumentFilter filter;
+			if (view == RegistryView.Registry64)
+			{
+				filter = new WindowsIFilter64Filter(extension, dll, fallback);
+			}
+			else
+			{
+				filter = new WindowsIFilter32Filter(extension, dll);
+			}
+
+			if (!filter.IsDllPresent())
+			{
+				Logger.Info("Ignoring IFilter for $ because its DLL is missing: $", extension, dll);
+				return null;
+			}
+
+			return filter;
 		}
 		catch (Exception e)
 		{
-			// Registry and other errors are logged and treated as no filter, which the registry
-			// then caches as null.
+			// Registry and other errors are logged and treated as no filter in this view, so
+			// that a filter from the other view can still be used.
 			Logger.Exception("WindowsIFilter.Create", e);
 			return null;
 		}
@@ -171,9 +250,17 @@
 
 internal sealed class WindowsIFilter64Filter : WindowsIFilterDocumentFilter
 {
-	public WindowsIFilter64Filter(string extension, string dllPath)
-		: base(extension, dllPath)
-	{
+	public WindowsIFilter64Filter(string extension, string dllPath, WindowsIFilterDocumentFilter fallback = null)
+		: base(extension, dllPath, fallback)
+	{
+	}
+
+	protected override string GetSystemDirectory()
+	{
+		// a 32 bit process reaches the 64 bit system directory only through the Sysnative alias
+		return Environment.Is64BitProcess
+			? Environment.SystemDirectory
+			: Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative");
 	}
 
 	protected override string GetFilterHostFileName()
@@ -199,6 +286,13 @@
 		return @"Filter_x86\filtdump.exe";
 	}
 
+	protected override string GetSystemDirectory()
+	{
+		return MSEnv.Is64BitOperatingSystem
+			? Environment.GetFolderPath(Environment.SpecialFolder.SystemX86)
+			: Environment.SystemDirectory;
+	}
+
 	protected override string GetFilterHostWorkingDirectory()
 	{
 		// some IFilters need additional DLls in the current working directory
